Confetti can only be started open-ended today. Whoever shows it has to come back later to stop the spawning, and again to hide the window, because once spawning has stopped the window stays active even after its last piece has landed. A short celebration should need one call. Let callers pass a duration in seconds to Show_Static and Show_Instance: pieces spawn for that much real time, those already falling finish, and the window then hides itself. A duration of zero or less spawns nothing new. Showing without a duration, StopSpawning and hiding must behave as they do now.

Showing the window does two things at present: it activates the game object and sets isSpawning to true. Nothing in the class ever turns that flag off by itself. Update keeps subtracting unscaled time from spawnTimer and creating pieces for as long as the flag is set, so the confetti ends only when somebody calls StopSpawning or one of the hide methods.

The second half of the gap is what happens after StopSpawning. The pieces that are already falling are still moved and destroyed one by one, but when the list is empty nothing follows. The window stays active and Update runs each frame over an empty list until a caller remembers to hide it. The congratulations window of one of the games uses all three static calls, show, stop and hide, so it probably does this timing by hand. A duration belongs here, because only this class knows when the last piece has gone.

I want the duration as an overload of the existing show methods, not as an optional parameter or a serialized field. The parameterless Show_Static and Show_Instance keep their exact signatures, so existing calls compile and mean the same thing. A field set in the inspector would apply to every show of that window, whereas the length of a celebration is a matter for the caller. A coroutine started on show would be another way, but Update already works in unscaled time and already owns the spawning, so a countdown beside spawnTimer keeps one clock and nothing to cancel on hide.

The state needed is small: a flag saying that the current show is timed, and the spawning time that remains. The flag has to be separate from the remaining time, because it must outlive the countdown. When spawning has ended and pieces are still in the air, Update must remember that this show is meant to hide itself. An open-ended show that was stopped with StopSpawning must not do that, since today it stays active and a caller may rely on it.

The last frame needs care. The loop deliberately catches up after a long frame, and its comment says that a 0.1 s frame spawns five pieces. If I only checked the countdown after spawning, the final frame would count in full and overshoot. So I take the smaller of the frame time and the time left, and feed that to spawnTimer. With a duration of 0.25 and frames of 0.1 s, the time left goes from 0.25 to about 0.15, then about 0.05, and the third frame contributes only that last 0.05 to spawnTimer instead of 0.1. When the remainder is the smaller value it is subtracted from itself, which gives exactly zero, so the comparison that ends spawning is safe in floating point. Clearing isSpawning before the loop is fine, because the loop depends on spawnTimer alone and still produces the pieces due in that frame.

Under the present lines the same 0.1 s frames go on bringing about five pieces each with no end, and a caller who wants a quarter of a second has to count it. Under the new ones, spawning ends in the third frame, and the window goes inactive in the frame in which the last piece reaches the bottom edge.

Zero and negative durations should not reach the countdown at all. If they did, a zero could still let one piece through when spawnTimer happens to stand at zero, and a negative value would push the timer the wrong way. Setting isSpawning to whether the duration is above zero avoids both. Such a show lets any pieces that are already falling finish, and otherwise hides at the next Update.

The self-hide check goes after the RemoveAll call, not inside its predicate, because Hide_Instance walks and clears the same list and must not do so while RemoveAll is at work on it. By then the list reflects this frame's landings. Going through Hide_Instance keeps a single way of closing the window. Two windows of the other game hook Hide_Instance to their own hide event; should a hide come after the confetti has already closed itself, it finds an empty list and an inactive object and does no harm.

The modes can also follow each other. A parameterless show has to clear the timed flag, or an open-ended show started over a timed one would inherit its countdown. The timed overload calls the parameterless one first and then sets its own values, so the order matters there. A second timed show simply restarts the countdown. StopSpawning in the middle of a timed show ends the spawning early, and the window still hides once it is empty. Hiding clears the flag as well, so no stale mode is left behind.

A play mode test should pin down four things: a timed show stops creating children after its duration and goes inactive once they are gone; it does so with the time scale at zero; a parameterless show followed by StopSpawning is still active after its last piece; and a parameterless show made during a timed one keeps spawning beyond the old duration. A show with zero on an empty window should create no child and be inactive after one Update.

@@ -2,7 +2,8 @@
  * Awake registers the scene's window as the static instance and hides it, and the static calls
  * rely on that. Each frame, Update first adds pieces along the top edge at the spawn rate. It then
  * moves and spins every piece and destroys those that reach the bottom edge. Hide destroys the
- * remaining pieces at once.
+ * remaining pieces at once. A show that is given a duration spawns for that long only, and Update
+ * hides the window by itself once the last piece is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,15 @@
     private readonly List<RectTransform> pieceList = new List<RectTransform>();
     private bool isSpawning;
     private float spawnTimer;
+    /// <summary>
+    /// True while the current show was given a duration. It stays true after spawning ends, so
+    /// that Update knows to hide the window when the last piece lands.
+    /// </summary>
+    private bool isTimed;
+    /// <summary>
+    /// Seconds of real time left to spawn in; only used while isTimed is true.
+    /// </summary>
+    private float spawnTimeLeft;
 
     private void Awake() {
         instance = this;
@@ -34,6 +44,13 @@
 
     public static void Show_Static() {
         instance.Show_Instance();
+    }
+
+    /// <summary>
+    /// Shows confetti for a limited time, see <see cref="Show_Instance(float)"/>.
+    /// </summary>
+    public static void Show_Static(float duration) {
+        instance.Show_Instance(duration);
     }
 
     public static void Hide_Static() {
@@ -47,6 +64,19 @@
     public void Show_Instance() {
         gameObject.SetActive(true);
         isSpawning = true;
+        isTimed = false;
+    }
+
+    /// <summary>
+    /// Spawns pieces for duration seconds of real time, lets them finish falling and then hides
+    /// the window. Zero or less spawns nothing new. Calling it again restarts the countdown.
+    /// </summary>
+    public void Show_Instance(float duration) {
+        // The plain show clears isTimed, so it has to come first.
+        Show_Instance();
+        isTimed = true;
+        isSpawning = duration > 0f;
+        spawnTimeLeft = duration;
     }
 
     public void Hide_Instance() {
@@ -54,6 +84,7 @@
             Destroy(piece.gameObject);
         }
         pieceList.Clear();
+        isTimed = false;
         isSpawning = false;
         gameObject.SetActive(false);
     }
@@ -61,7 +92,15 @@
     private void Update() {
         float halfWidth = Screen.width * .5f, halfHeight = Screen.height * .5f;
         if (isSpawning) {
-            spawnTimer -= Time.unscaledDeltaTime;
+            float spawnTime = Time.unscaledDeltaTime;
+            if (isTimed) {
+                // The last frame counts only for the time that was left, so a long frame does not
+                // spawn past the duration. The loop below still adds the pieces due until then.
+                spawnTime = Mathf.Min(spawnTime, spawnTimeLeft);
+                spawnTimeLeft -= spawnTime;
+                if (spawnTimeLeft <= 0f) isSpawning = false;
+            }
+            spawnTimer -= spawnTime;
             // A loop rather than an if, so a long frame catches up: a 0.1 s frame spawns five
             // pieces. Show does not reset the timer, so leftover time carries over.
             while (spawnTimer <= 0f) {
@@ -85,5 +124,10 @@
             Destroy(piece.gameObject);
             return true;
         });
+        // Only a timed show hides itself; after StopSpawning an open-ended one stays active until
+        // it is hidden.
+        if (isTimed && !isSpawning && pieceList.Count == 0) {
+            Hide_Instance();
+        }
     }
 }
